When a media file is rendered as text in UTF-8, UTF-16 little endian or UTF-16 big endian, a byte order mark at the start of the file ends up in the returned string as an invisible U+FEFF character. Comparisons, prefix checks and parsing of the first line then fail although the text looks right. The text returned for these three encodings should begin with the first real character. Files without a mark must decode as they do now, a U+FEFF later in the text must stay, and the raw bytes and hex dump must still show the mark.

The UTF-8 and the two UTF-16 decoders each hand the whole array to GetString, starting at index 0 and running for array.Length bytes. GetString on an Encoding is a plain conversion: it does not treat a leading byte order mark as a signature, it decodes it like any other character. So a file saved with a mark yields a string whose first character is U+FEFF. StreamReader would swallow the mark, which is probably why one expects it to be gone here as well.

A small input shows it. A UTF-8 file holding EF BB BF 48 69 gives a three-character string today, U+FEFF followed by "Hi", so an ordinal comparison with "Hi" is false even though both print alike. In big-endian UTF-16, FE FF 00 48 gives U+FEFF and "H", two characters instead of one. Once the decoders start after the mark, the first file decodes from offset 3 over 2 bytes and gives "Hi", and the second decodes from offset 2 over 2 bytes and gives "H".

The framework already knows the right signature for each encoding through GetPreamble, so I do not need to write the byte values down. I want one private helper, GetPreambleLength, that takes the encoding and the data and returns how many leading bytes belong to the mark, or zero if the data does not begin with it. Each of the three decoders then passes that offset, and the length reduced by it, to GetString. The decoders keep their own shape, and the matching rule lives in a single place instead of three.

I considered trimming U+FEFF from the finished string instead. TrimStart would remove several in a row, while only the first is a signature, and it would work on the text after the fact when the question is really about bytes. Switching to a StreamReader is the other obvious route, but with its usual detection enabled it can override the encoding the caller picked when it sees a different mark. Here the output format code is an explicit choice, so the chosen encoding has to win. Stripping the mark inside GetBytes would be worse still, since that method is public and promises the raw content.

The helper has to be strict about partial matches. If the array is shorter than the preamble it returns zero before indexing anything, so an empty file or a two-byte file read as UTF-8 decodes exactly as before. A single differing byte also gives zero. A file that consists of nothing but the mark gets an offset equal to its length and a count of zero, which GetString accepts and turns into an empty string. If the bytes carry the mark of another encoding, for example FE FF read as little endian, nothing matches and the result is what it is now; guessing a better encoding is not this method's business.

I leave DecodeDefault and the other text decodings alone. A regional code page has no signature of its own, and the framework's UTF-7 encoding reports an empty preamble, so the helper would have nothing to match there anyway. This means the behaviour changes only for the three encodings that define a mark.

A caller who asks for one of these renderings will notice that the string is one character shorter when the file has a mark. Anyone writing that string back to disk and counting on the mark coming along would lose it, though I think that is unlikely and still worth checking. The callers I know of, in the video and audio readers, build the object from a path alone and go on to ask for a view or a region, so they do not depend on the text. The summary on ToString should state the new rule, because that is where a user chooses the rendering.

Tests should pin down, for each of the three encodings, a file with the mark, the same text without it, and a file holding only the mark. Beyond that I want an empty file, a truncated mark such as EF BB, and a text starting with two marks, where exactly one U+FEFF must survive. A last check should confirm that GetBytes still returns the mark for the same file.

@@ -261,6 +261,28 @@
         return ImageInfoUpdater.DescribeFormat(_nativeContext);
     }
 
+    /// <summary>
+    /// Returns how many leading bytes hold the byte order mark of the given encoding, or zero when
+    /// the data does not begin with the complete mark. Encoding.GetString would otherwise keep the
+    /// mark as a U+FEFF character at the start of the text.
+    /// </summary>
+    private static int GetPreambleLength(Encoding encoding, byte[] array)
+    {
+        byte[] preamble = encoding.GetPreamble();
+        if (array.Length < preamble.Length)
+        {
+            return 0;
+        }
+        for (int i = 0; i < preamble.Length; i++)
+        {
+            if (array[i] != preamble[i])
+            {
+                return 0;
+            }
+        }
+        return preamble.Length;
+    }
+
     protected string DecodeDefault()
     {
         byte[] array = GetBytes();
@@ -304,7 +326,8 @@
             return null;
         }
         Encoding uTF = Encoding.UTF8;
-        return uTF.GetString(array, 0, array.Length);
+        int offset = GetPreambleLength(uTF, array);
+        return uTF.GetString(array, offset, array.Length - offset);
     }
 
     protected string DecodeUnicode()
@@ -315,7 +338,8 @@
             return null;
         }
         Encoding unicode = Encoding.Unicode;
-        return unicode.GetString(array, 0, array.Length);
+        int offset = GetPreambleLength(unicode, array);
+        return unicode.GetString(array, offset, array.Length - offset);
     }
 
     protected string DecodeBigEndianUnicode()
@@ -326,7 +350,8 @@
             return null;
         }
         Encoding bigEndianUnicode = Encoding.BigEndianUnicode;
-        return bigEndianUnicode.GetString(array, 0, array.Length);
+        int offset = GetPreambleLength(bigEndianUnicode, array);
+        return bigEndianUnicode.GetString(array, offset, array.Length - offset);
     }
 
     /// <summary>
@@ -394,6 +419,8 @@
     /// <summary>
     /// Codes 1 to 7 select the hex dump or a text decoding, for example 7 decodes as UTF-8; any
     /// other value, including zero, opens the native context and returns its format description.
+    /// The UTF-8 and both UTF-16 decodings leave out a leading byte order mark; the hex dump
+    /// still shows it.
     /// </summary>
     public override string ToString()
     {
